Once a visitor moves on from one figure to the next, there is no way back: the figure they were looking at is simply overwritten. We want views to be able to step back through the figures seen since the exhibit was opened, with the relations matching at each step, and to know whether there is anything to go back to. After a step back, moving on should return to the figure just left. Returning to a figure already passed must not make the way back longer, and opening another exhibit's figure starts afresh. Existing calls keep working as they do.

ShowNextFigure assigns NextFigure to CurrentFigure and then loads relations for it. The figure that was current before that assignment is not kept anywhere, so the service can only move forward. The state it holds for views is a current figure, a pending next one and the relations of the current one; nothing describes where the visitor came from.

That matters because the figure screen is a chain, not a single page. The view calls ShowNextFigure and reads the result to decide whether to redraw, and the controller checks a related figure against the server before it moves on. A visitor therefore probably goes from A to a relation B, then to a relation of B, and so on. With the present lines, if CurrentFigure is 5 and NextFigure is 8, one call leaves CurrentFigure at 8 and figure 5 is gone unless the view saved it itself.

I could leave this to the view, but then the view would have to set CurrentFigure and reload relations on its own, and the point of this service is that those two change together. The header comment says as much. So the way back belongs here, as a sibling of ShowNextFigure: same bool result, same order of switching the figure and then awaiting GetFigureRelation, same kind of log line when there is nowhere to go.

The smallest version would be a single field holding the last figure. It breaks on the second step: after 5, 8, 12 it can only return to 8, and figure 5, the one the exhibit opened with, is unreachable. I want an ordered trail instead. With the new lines the trail reads 5, 8 while 12 is shown; one step back shows 8 with the trail at 5, another shows 5 with the trail empty, and a third returns false and changes nothing.

A browser-style history would record every move, but related figures probably point at each other, so a visitor bouncing between 5 and 8 would pile up entries and need many presses to get out. I prefer a breadcrumb: if the target is already on the trail, the trail is cut back to just before it. Going 5, 8, 12 and then to 5 again leaves an empty trail, and going 5, 8, 12, 8 leaves only 5. Each figure appears at most once along the way, so the trail cannot grow past the number of distinct figures, and no arbitrary limit is needed.

Finding the target has to go by Id and not by object identity, because the same figure may arrive as a fresh object from a separate request. That also decides the container. A List gives me FindIndex and RemoveRange directly from a namespace the file already imports, while a Stack would need a manual search and a loop of pops for the same cut.

One existing behaviour needs care. NextFigure is not cleared by ShowNextFigure, so calling it twice reloads the same figure. If I recorded the current figure blindly, the second call would put 8 on the trail while 8 is on screen, and the first press of back would appear to do nothing. So when the current figure and the target share an Id, nothing is recorded. The same check covers the very first move, when there may be no current figure at all and there is nothing to remember.

Stepping back also has to say what moving on means afterwards. If NextFigure stayed as it was, going back twice from 12 would leave it at 12, and moving on from 5 would skip 8. So the step back sets NextFigure to the figure being left: at 5 it is 8, and moving on shows 8 and puts 5 on the trail again. This is a visible effect on a public field, but it only happens when the new operation is used, and moving on then undoes exactly one step back. It does not rebuild the whole forward chain; from 8 the visitor reaches 12 through the relations as before.

When an exhibit returns exactly one figure, that figure replaces CurrentFigure, and the trail of the earlier exhibit no longer leads to it. I empty the trail at the same moment as that assignment and not after the relations arrive, because otherwise a back press during the await would jump into the old exhibit. When the single-figure condition does not hold, that branch is skipped, so neither the current figure nor its trail moves, and the two stay consistent.

Views need to know whether to offer the way back. A read-only PreviousFigure that is null when the trail is empty fits the way NextFigure already signals its absence, and it lets a view label the button with the figure it leads to. It is computed from the trail, so it cannot drift out of step with it, and it has no setter, so the trail stays under the service's control.

There are limits I accept. Relations are fetched again on each step back instead of being stored with the trail, which costs a request but gives the same freshness as moving on. A failed relations request does not turn the result into false, again just as when moving on. Pressing back while the relations of the next figure are still loading leaves two requests in flight, and the later answer wins; two quick forward moves already have that property, so I do not take it on here.

Tests should pin the sequences above with a stubbed rest service: 5, 8, 12 and back twice, checking CurrentFigure, NextFigure, PreviousFigure and the id used for the relations at each step; a repeated move on that leaves the trail unchanged; a return to a figure already passed, using a different object with the same Id; a back call on an empty trail that returns false and sends no request; and a newly opened single-figure exhibit after which PreviousFigure is null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the figure REST endpoints in async methods and holds the shown-figure state that views
- * read. GetFigureList and ShowNextFigure move CurrentFigure and then call GetFigureRelation, which
- * refreshes CurrentFigureRelations, so the two fields change together. GetFigure caches
+ * read. GetFigureList, ShowNextFigure and ShowPreviousFigure move CurrentFigure and then call
+ * GetFigureRelation, which refreshes CurrentFigureRelations, so the two fields change together.
+ * ShowNextFigure keeps the figures it leaves in _figureTrail, ShowPreviousFigure walks back along
+ * them, and GetFigureList empties the trail whenever it shows a figure. GetFigure caches
  * single-figure details in _figureMap under the requested id and only goes to the server on a miss
  * or when isNew is set. Setup must run first: it assigns the static Instance and routes
  * OpenFigureEvent to opening the figure GUI.
@@ -24,6 +26,9 @@
         //图鉴的 详情 数据存入一个本地字典       
         private readonly Dictionary<int, FigureDto> _figureMap = new Dictionary<int, FigureDto>();
 
+        //浏览轨迹,最近离开的图鉴在末尾
+        private readonly List<FigureDto> _figureTrail = new List<FigureDto>();
+
         //当前图鉴
         public FigureDto CurrentFigure;
 
@@ -32,6 +37,15 @@
 
         //当前图鉴关联
         public List<FigureRelationDto> CurrentFigureRelations;
+
+        /// <summary>
+        /// 上一个图鉴
+        /// The figure ShowPreviousFigure would return to, or null when there is no way back.
+        /// </summary>
+        public FigureDto PreviousFigure
+        {
+            get { return _figureTrail.Count > 0 ? _figureTrail[_figureTrail.Count - 1] : null; }
+        }
 
         [uFrame.IOC.Inject] public RestService RestService { get; set; }
         [uFrame.IOC.Inject] public RouteService RouteService { get; set; }
@@ -92,6 +106,9 @@
             if (figureDtos.Count == 1) //只有一个图鉴 展示
             {
                 CurrentFigure = figureDtos[0];
+                // The old trail does not lead to this figure. It is emptied before the await, so
+                // a step back during loading cannot return to the earlier exhibit.
+                _figureTrail.Clear();
                 // Relations load before NextFigure is cleared, so CurrentFigureRelations matches
                 // the new CurrentFigure once this completes.
                 await GetFigureRelation(CurrentFigure.Id);
@@ -112,14 +129,63 @@
             }
 
 
+            // The figure being left is remembered while CurrentFigure still points at it.
+            RememberCurrentFigure(NextFigure);
+
             // CurrentFigure switches before its relations load, so until the await finishes
             // CurrentFigureRelations still belongs to the previous figure. NextFigure is not
-            // cleared, so a repeat call reloads the same figure.
+            // cleared, so a repeat call reloads the same figure and leaves the trail as it is.
             CurrentFigure = NextFigure;
 
             await GetFigureRelation(NextFigure.Id);
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 返回上一个图鉴
+        /// Returns false and changes nothing when there is no figure to go back to.
+        /// </summary>
+        public async Task<bool> ShowPreviousFigure()
+        {
+            var previous = PreviousFigure;
+            if (previous == null)
+            {
+                Debug.Log("没有上一个图鉴");
+                return false;
+            }
+
+            _figureTrail.RemoveAt(_figureTrail.Count - 1);
+
+            // The figure being left becomes NextFigure, so ShowNextFigure undoes this step.
+            NextFigure = CurrentFigure;
+            CurrentFigure = previous;
+
+            await GetFigureRelation(previous.Id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the trail for a move from CurrentFigure to target. Figures are compared by Id,
+        /// because the same figure can arrive as different objects from separate requests.
+        /// </summary>
+        private void RememberCurrentFigure(FigureDto target)
+        {
+            // Nothing is left behind on the first move or when the same figure is reloaded.
+            if (CurrentFigure == null || CurrentFigure.Id == target.Id) return;
+
+            // A target already on the trail cuts it back to just before that figure, so moving
+            // back and forth between related figures does not make the way back longer.
+            var index = _figureTrail.FindIndex(f => f.Id == target.Id);
+            if (index >= 0)
+            {
+                _figureTrail.RemoveRange(index, _figureTrail.Count - index);
+                return;
+            }
+
+            _figureTrail.Add(CurrentFigure);
         }
 
 
